The NA and MA computation case parameters hold enum values, but can only be set and read as plain ints. Callers have to cast by hand, and nothing stops an MA case being stored under the NA key or the reverse. Callers should be able to set and read each case through its own enum type. Stored values and existing int access must stay as they are.

The comments on VW_COMPUTATION_STRATEGY_FG_NA_CASE and VW_COMPUTATION_STRATEGY_FG_MA_CASE say that the keys hold an MFlushNaTypeId and an MGapMaTypeId as int. That link exists only in prose. C# has no implicit conversion from an enum to int, so a caller has to write a cast to store a case and another to read it back. Once the cast is there, the compiler no longer knows which enum the number came from.

That matters because the two keys sit with only one other key between them and share a numbering. For both, the comments give 0 as classic and 2 as the min definition of the central point. Today, casting the MGapMaTypeId member worth 2 and storing it under the NA key compiles and silently selects NA case 2, while the MA case stays whatever it was. With one typed setter per key, passing that member to SetFlushNaCase is a compile error, and passing it to SetGapMaCase stores 2 under the MA key. Passing the MFlushNaTypeId member worth 1 to SetFlushNaCase stores the int 1, exactly what the handwritten cast stores now.

The obvious home would be the IMInputParameter interface itself, but MInputParameter implements it, and new interface members would force a matching change there. Nothing here needs the implementation: each operation is one existing SetValue or GetIntValue call with a fixed key and a cast. Extension methods on the interface give callers the same syntax and leave every implementer alone. I also prefer named methods to further SetValue overloads taking the enums, because an overload would still let the caller choose the key, and the wrong key is the mistake worth ruling out.

I keep the methods thin. The setters pass (int) explicitly, so the int overload is chosen and the stored type remains what the key comments promise. The getters cast whatever GetIntValue returns, so a number outside the named members comes back as an unnamed enum value instead of being altered or rejected. What happens when the key was never set is left to GetIntValue, and I add no default of my own. The comment on the MA key lists 0 and 2 but not 1; I don't turn that into a check, since the int route doesn't enforce it here either and a refusal would be a new rule. Code that sets these keys with an int keeps working, and both routes can be mixed freely.

The comments on the two keys should name their accessors, so that someone who finds the key also finds the typed way in. A test should set each case through its typed method and read the same number with GetIntValue, then store an int directly and read it through the typed getter. It should also give the two keys different values, say 1 for NA and 2 for MA, and check that neither disturbs the other, which would catch a swapped key in these four methods.

@@ -265,6 +265,36 @@
     }
 
     /// <summary>
+    /// Typed access to the NA and MA computation cases. Each method is bound to its own key, so
+    /// a case of one kind cannot be stored under the key of the other.
+    /// </summary>
+    public static class MInputParameterCaseExtensions
+    {
+        /// <summary>
+        /// Stores the NA case as int under VW_COMPUTATION_STRATEGY_FG_NA_CASE.
+        /// </summary>
+        public static void SetFlushNaCase(this IMInputParameter iInputParameter, MFlushNaTypeId iNaCase)
+        {
+            iInputParameter.SetValue(MInputParameterId.VW_COMPUTATION_STRATEGY_FG_NA_CASE, (int)iNaCase);
+        }
+        public static MFlushNaTypeId GetFlushNaCase(this IMInputParameter iInputParameter)
+        {
+            return (MFlushNaTypeId)iInputParameter.GetIntValue(MInputParameterId.VW_COMPUTATION_STRATEGY_FG_NA_CASE);
+        }
+        /// <summary>
+        /// Stores the MA case as int under VW_COMPUTATION_STRATEGY_FG_MA_CASE.
+        /// </summary>
+        public static void SetGapMaCase(this IMInputParameter iInputParameter, MGapMaTypeId iMaCase)
+        {
+            iInputParameter.SetValue(MInputParameterId.VW_COMPUTATION_STRATEGY_FG_MA_CASE, (int)iMaCase);
+        }
+        public static MGapMaTypeId GetGapMaCase(this IMInputParameter iInputParameter)
+        {
+            return (MGapMaTypeId)iInputParameter.GetIntValue(MInputParameterId.VW_COMPUTATION_STRATEGY_FG_MA_CASE);
+        }
+    }
+
+    /// <summary>
     /// Ids are passed to native code as int, so existing values must not change. VW_INTERNAL is
     /// deliberately far from the contiguous 0 to 50 range.
     /// </summary>
@@ -358,12 +388,13 @@
         VW_COMPUTATION_STRATEGY_FG_COMPUTE_ACTUAL_ON_MESH = 31, // Bool option to use triangle mesh to compute the actual location on the section of the cloud
         VW_COMPUTATION_STRATEGY_FG_TOTAL_THICKNESS_FOR_ACTUAL_SECTION = 32, // Option to compute a complete thickness and not a visible thickness. It allow to compute the ovalisation like.
         /// <summary>
-        /// Holds an MFlushNaTypeId value as int, from 0 to 2.
+        /// Holds an MFlushNaTypeId value as int, from 0 to 2. SetFlushNaCase and GetFlushNaCase
+        /// wrap this key.
         /// </summary>
         VW_COMPUTATION_STRATEGY_FG_NA_CASE = 33, // *[][0] NA Computation case. 0 : classic, 1 : b1 reverse curvature, 2 : min definition central point in MC
         VW_COMPUTATION_STRATEGY_FG_NA_OFFSET = 34, // *[][2] NA correlation radius for central point definition
         /// <summary>
-        /// Holds an MGapMaTypeId value as int.
+        /// Holds an MGapMaTypeId value as int. SetGapMaCase and GetGapMaCase wrap this key.
         /// </summary>
         VW_COMPUTATION_STRATEGY_FG_MA_CASE = 35, // *[][0] MA Computation case. 0 : classic, 2 : min definition central point in MC
         VW_COMPUTATION_STRATEGY_FG_MA_OFFSET = 36, // *[][2] MA correlation radius for central point definition
